Initializing the controller API drops the working connection before the new one is established, so a failed attempt, for example with a next CA certificate, leaves nothing usable. Callers should be able to ask that the current connection and controller URL survive a failed attempt. Default behaviour stays unchanged.

Today Initialize calls CleanUp and sets ControllerUrl before it even creates the new fetcher. The comment there says why: after a failed connect the previous controller's fetcher must not remain in place. That suits a move to another controller. It suits a CA change less well: ControllerApi also calls Initialize with a next CA, where the existing connection is probably still good, and one failed connect throws it away.

I want the choice to rest with the caller, so Initialize gets an optional keepCurrentOnFailure parameter that defaults to false. Reversing the order for everyone would be shorter, but it would break the guarantee the comment describes, and calls after a failed switch could silently reach the old controller. Reconnecting to the old controller after a failure is no better, since that second connect can fail too. Building the new fetcher first and swapping only once it is connected avoids both problems.

Take a live API on controller A and a call Initialize(B, ca) whose connect throws. Under the present lines the fetcher for A is gone and ControllerUrl is B; with the default that stays so. With keepCurrentOnFailure set to true, the exception still reaches the caller, but the fetcher for A remains and ControllerUrl is still A. If the connect succeeds, both modes end with the new fetcher and B. The URL has to move together with the fetcher, otherwise it would name a controller that the kept connection does not belong to.

The swap before the final assignment can run in both modes: by default the old fetcher is already dropped and the URL is set to the same value again. One consequence of keeping is that two fetchers exist for the duration of the connect. Tests should pin down the failing connect in both modes, checking IsInitialized and ControllerUrl, and a successful connect with the option on, where the old fetcher must end up disposed. The method's summary also needs rewording, because it promises an uninitialized API after every failure.

@@ -57,15 +57,19 @@
     public void ResetConnection() => _fetcher?.ResetConnection();
 
     /// <summary>
-    /// Connects with the CA pinned; on failure the API stays uninitialized.
+    /// Connects with the CA pinned; on failure the API stays uninitialized, or, with
+    /// keepCurrentOnFailure, keeps the fetcher and ControllerUrl it had before.
     /// </summary>
-    public void Initialize(ControllerUrl controllerUrl, string caCertificate)
+    public void Initialize(ControllerUrl controllerUrl, string caCertificate, bool keepCurrentOnFailure = false)
     {
-        // The old fetcher is disposed first, so a failed connect does not leave the previous
-        // controller's fetcher in place. ControllerUrl already names the new controller either
-        // way.
-        CleanUp();
-        ControllerUrl = controllerUrl;
+        // By default the old fetcher is disposed first, so a failed connect does not leave the
+        // previous controller's fetcher in place. ControllerUrl then already names the new one.
+        if (!keepCurrentOnFailure)
+        {
+            CleanUp();
+            ControllerUrl = controllerUrl;
+        }
+
         var fetcher = CreateFetcher(controllerUrl, caCertificate);
         try
         {
@@ -79,6 +83,9 @@
             throw;
         }
 
+        // Drops a fetcher kept until now; changes nothing if that was already done above.
+        CleanUp();
+        ControllerUrl = controllerUrl;
         _fetcher = fetcher;
     }
 
